The search box always ignores letter case. Searching for "Error" also finds "error" and "ERROR", and there is no way to ask for exact-case hits only. That makes it hard to track down a line that differs only in capitalisation, which is a common kind of difference when comparing two files. Users should be able to turn on a "match case" option, from a binding or a shortcut. Changing it should rerun the current search with the new rule straight away. The choice should show up in the event log and stay in place when the window is reset.

Today the search is built from two pieces. UpdateSearchResults clears _matchedIndexes, walks every row of Results and calls CountOccurrences on Text1 and Text2. CountOccurrences loops over text.IndexOf(SearchText, index, StringComparison.OrdinalIgnoreCase) and adds the row index once for each non-overlapping hit. The comparison is fixed to OrdinalIgnoreCase, and the doc comment says the matches are case-insensitive. Nothing in the view model lets that change.

In a diff tool this matters more than in a plain text search. Two lines that differ only in case show up as Diff rows. A user who wants to jump to the row with "Total" and skip the dozens with "total" gets every one of them in the match list, and SearchNext then steps through all of them.

I want a bool MatchCase property on the view model, backed by a new _matchCase field that defaults to false, so current behaviour is unchanged until someone turns it on. CountOccurrences picks its StringComparison once per call: Ordinal when MatchCase is true and OrdinalIgnoreCase otherwise. The search stays ordinal in both modes, so only case sensitivity changes and culture rules are not mixed in. I considered a whole search-options object or a culture-aware comparison, but the file only ever uses the ordinal family and the wanted feature is one toggle.

The setter returns early when the value does not change. That way a binding that pushes the same value twice does not rerun the search or write to the log. On a real change it raises OnPropertyChanged(nameof(MatchCase)), logs "Match case: On" or "Match case: Off", and calls UpdateSearchResults when SearchText is not blank. I log before rerunning because LogEvent inserts at index 0. The newer "Search completed. Matches: n" entry then sits above the toggle entry, and the log reads in the order things happened. When SearchText is blank there is nothing to recount, so I skip the rerun. Calling UpdateSearchResults anyway would only clear state that is already empty.

Putting the log call in the setter and not in a command handler means a checkbox bound to MatchCase and the keyboard path both record the change. For the keyboard path I add a ToggleMatchCaseCommand that flips MatchCase. It has the same shape as FocusSearchCommand, which already exists to serve a key binding. The command has no CanExecute condition, because the option can be chosen before any search text is typed.

The rerun goes through UpdateSearchResults and not a partial recount. That method already resets _currentMatchIndex and CurrentSearchResult, selects the first match and calls RaiseSearchUI. So toggling the option restarts the search from the first match, just as editing the text does. I extend the comment at the top of UpdateSearchResults to say that edits to MatchCase restart the search too, and I rewrite the CountOccurrences doc comment, which would otherwise still say matches are always case-insensitive.

Here is an example. Suppose a row has Text1 "Error: disk error", an empty Text2, and SearchText is "error". Today both occurrences match, _matchedIndexes holds that row index twice, SearchProgress reads "1/2" and SearchCount is 2, so SearchNext is enabled. With MatchCase on, only the lowercase "error" at the end matches. The list holds the row once, SearchProgress is "1/1", and SearchCount drops to 1, so the SearchNext and SearchPrevious predicates (SearchCount > 1) turn false. The existing doc example still holds in both modes: "aa" in "aaaa" gives two hits. "Aa" in "aaaa" gives two hits today and none with MatchCase on.

A few edge cases. If a comparison is running, Compare already calls UpdateSearchResults at the end when SearchText is not blank. That call reads MatchCase at that moment, so a toggle made mid-compare is honoured by the final count. If MatchCase flips to true and no rows match, the existing branch leaves _currentMatchIndex at -1, and SearchProgress shows "0/0". Cancel resets SearchText, the filter, the results and the log, but I leave MatchCase alone. It is a user preference about how to search, not part of the loaded data, and keeping it across a reset matches what the task asks for. I do not change the "Search completed" log text or the CSV export. Neither depends on how matches are counted.

A test should pin down the count difference on mixed-case text with MatchCase false and true. It should check that toggling with a non-blank SearchText resets the selection to the first match and updates SearchCount, and that setting the same value twice writes only one log entry. It should also check that toggling with blank SearchText writes the log entry but no "Search completed" entry. A test of ToggleMatchCaseCommand only needs to show that two executions bring MatchCase back to false.

@@ -54,6 +54,7 @@
         private ResultFilter _currentFilter = ResultFilter.All;
         private ICollectionView? _resultsView;
         private string _searchText = string.Empty;
+        private bool _matchCase;
         private int _currentMatchIndex = -1;
         private readonly List<int> _matchedIndexes = new();
         private CompareResult? _currentSearchResult;
@@ -176,6 +177,28 @@
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
                 UpdateSearchResults();
+            }
+        }
+
+        /// <summary>
+        /// When true, the search only counts hits whose letter case matches SearchText exactly.
+        /// Changing it logs the new setting and reruns a non-blank search from the first match.
+        /// </summary>
+        public bool MatchCase
+        {
+            get => _matchCase;
+            set
+            {
+                if (_matchCase == value)
+                    return;
+
+                _matchCase = value;
+                OnPropertyChanged(nameof(MatchCase));
+
+                LogEvent($"Match case: {(value ? "On" : "Off")}");
+
+                if (!string.IsNullOrWhiteSpace(SearchText))
+                    UpdateSearchResults();
             }
         }
 
@@ -243,6 +266,8 @@
 
         public ICommand FocusSearchCommand { get; }
 
+        public ICommand ToggleMatchCaseCommand { get; }
+
         public ICommand ExportCommand { get; }
 
         public MainViewModel()
@@ -265,6 +290,7 @@
 
             HelpCommand = new RelayCommand(_ => ShowHelp());
             FocusSearchCommand = new RelayCommand(_ => FocusSearchBox());
+            ToggleMatchCaseCommand = new RelayCommand(_ => ToggleMatchCase());
 
             // Export is offered only once there are rows to write.
             ExportCommand = new RelayCommand(
@@ -275,6 +301,11 @@
         private void FocusSearchBox()
         {
             FocusSearchBoxRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ToggleMatchCase()
+        {
+            MatchCase = !MatchCase;
         }
 
         private void ShowHelp()
@@ -583,7 +614,7 @@
 
         private void UpdateSearchResults()
         {
-            // Any edit to SearchText restarts the search from the first match.
+            // Any edit to SearchText or MatchCase restarts the search from the first match.
             _matchedIndexes.Clear();
             _currentMatchIndex = -1;
             CurrentSearchResult = null;
@@ -621,19 +652,24 @@
         }
 
         /// <summary>
-        /// Finds matches that are case-insensitive and non-overlapping. Example: searching "aa" in
-        /// "aaaa" records the row twice.
+        /// Finds matches that are non-overlapping and case-insensitive unless MatchCase is on.
+        /// Example: searching "aa" in "aaaa" records the row twice, and with MatchCase on
+        /// searching "Aa" in "aaaa" records nothing.
         /// </summary>
         private void CountOccurrences(string? text, int rowIndex)
         {
             if (string.IsNullOrEmpty(text))
                 return;
 
+            var comparison = MatchCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
             int index = 0;
 
             while (true)
             {
-                index = text.IndexOf(SearchText, index, StringComparison.OrdinalIgnoreCase);
+                index = text.IndexOf(SearchText, index, comparison);
 
                 if (index < 0)
                     break;
